Updating composites should never change which approved template they came from, but that protection is uneven and slow. A bulk update queries the database once per composite just to fetch the stored template link. A composite that is loaded, given another project and then updated is not found by that lookup, so its link is blanked. Applying changes trusts whatever link the in-memory composite holds, even if a caller has altered it. We want every update path to keep the stored link, including after a project change on a loaded composite, and bulk updates to need only a handful of lookups.

The template link, OriginalApTemplateId, is meant to be fixed once a row exists. The update paths agree on that aim but reach it in different ways. Both UpdateAsync overloads ask the database for the stored value and overwrite the in-memory one, while ApplyChangesAsync simply remembers what the composite holds before SetValues and puts that back. I want one rule behind all three.

The most visible cost is in the overload that takes a sequence. It loops over the items and awaits ReadOriginalApTemplateIdAsync for each, and that method issues a query of its own every time. With 1200 composites the present code makes 1200 round trips before UpdateRange is even called, each one returning a single nullable Guid.

The second weakness is how the lookup identifies the row. It builds a ScopedId from the composite's current Id, CompanyId, UserId and ProjectId. Those are the values in memory, not necessarily the values in the table. If a caller loads a composite and assigns a new ProjectId before updating, the lookup describes a row that does not exist yet.

Take a composite stored with a null ProjectId and template link T1, loaded through the context and then moved to project P7. Under the present lines the lookup asks for P7, SingleOrDefaultAsync yields null, that null is assigned, and Update marks the whole entity modified, so null replaces T1. Under the new lines the lookup uses the ProjectId the context recorded at load, which is null, finds T1 and writes T1 back along with the new project. This assumes ProjectId is not part of the entity key; if it is, EF Core refuses the change before or after my work, and nothing gets worse.

The third weakness is in ApplyChangesAsync. Copying from changes cannot alter the link, because the value is captured first and restored afterwards. But the captured value is whatever the composite carries at that moment. If its stored link is T1 and a caller has already set it to T2, then T2 is captured, restored and saved. The overloads of UpdateAsync would have put T1 back, so the same mistake has a different outcome depending on the method.

My approach is a single private method that takes any number of composites and puts their stored links back. It works in chunks, runs one untracked query per chunk filtered on the distinct Ids, and matches the returned rows to the composites in memory. The sequence overload calls it with the whole list, the single overload hands a one-element array to the sequence overload, and ApplyChangesAsync calls it before copying anything.

I considered keeping the existing lookup for single composites and adding a separate bulk one. That would leave two definitions of what counts as the same row, which is how these paths could drift apart. I also considered telling EF Core not to write the column at all. That leaves the in-memory object with a wrong link after the call, and change detection could probably mark the property again when saving, so restoring the value is the more predictable route.

Filtering on Id alone in the query is deliberate. Nothing here guarantees that an Id belongs to just one scope, so the query may return extra rows that share an Id across companies, users or projects. I therefore bring back all four scope values next to the link and compare them in memory. Anonymous types give structural equality, including null equal to null for ProjectId, so no new key type is needed. ToEqualityExpression probably compares the same four values, since the ScopedId is built from exactly those; that is worth confirming in its definition.

Using a lookup rather than a dictionary keeps the two unusual results as they are. A scope with no stored row gives an empty group, so SingleOrDefault returns null, just as the query does today. A scope matched by two rows still throws InvalidOperationException instead of silently picking one.

For the stored scope I read OriginalValue through Entry. For a tracked composite that is the snapshot taken when it was loaded or last saved. For a detached one there is no snapshot and EF Core returns the current value, so a detached composite is looked up exactly as it is now. That also means a detached composite with a changed project still finds no row and gets null. I cannot recover its old scope from the object alone, so I say this in the comment rather than imply wider cover.

I cap a chunk at 500 composites. Depending on provider and EF Core version, a Contains filter may become one parameter per Id, and databases limit how many a command may take; 500 stays well under the usual limits. For the 1200 composites above the lookups drop from 1200 to three, covering 500, 500 and 200. An empty sequence produces no chunk and therefore no lookup, as with the empty loop today.

The order in ApplyChangesAsync matters. SetValues copies every scalar property, which can include the scope values, so the stored link has to be fetched while the composite still describes its own row. I restore first, then keep the existing capture, copy and write-back sequence. In the T2 example the captured value is now T1, and T1 is what gets saved. The price is one extra small query per call, which I accept for a guarantee that no longer depends on callers behaving.

The public signatures stay the same, which matters because the class is registered as the scoped implementation of ICompositeRepository and its consumers depend on that interface. UpdateSourceAsync needs no code change: it assigns its two fields and goes through the single UpdateAsync, so it gains the project-change behaviour with it. Its comment and the header should describe the shared rule, since the header currently presents the paths as separate mechanisms.

Tests should pin down the outcomes rather than the queries alone. One loads a composite with a link, changes its ProjectId, updates it and expects the link to survive, provided the mapping permits that change. Another sets a different link in memory, calls ApplyChangesAsync and expects the stored one back. A third updates several composites that share an Id across two companies with different links and checks that each keeps its own. Counting commands for a list longer than 500 would guard the batching, and a detached composite with no stored row should still end up with a null link in memory.

@@ -1,9 +1,11 @@
 /*
  * Persists and queries Composite rows through a MonolithDbContext, with each write saved at once
  * by SaveChangesAsync. Most reads keep only rows with no ProjectId or only rows where it is set.
- * OriginalApTemplateId is guarded on writes: CreateAsync and DuplicateAsync set it explicitly,
- * ApplyChangesAsync restores it after copying values, and both UpdateAsync overloads reload the
- * stored value first, so those paths cannot change it.
+ * OriginalApTemplateId is settled when a row is inserted: CreateAsync and DuplicateAsync set it
+ * explicitly. ApplyChangesAsync and both UpdateAsync overloads then share one rule, which puts the
+ * stored value back before saving, so those paths cannot change it. The stored values are read in
+ * batches and matched on the scope each row was loaded with, so moving a tracked composite to
+ * another project does not lose its template.
  */
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
@@ -27,6 +29,12 @@
     }
 
     protected virtual MonolithDbContext _monolithDbContext { get; }
+
+    /// <summary>
+    /// Most composites covered by one lookup of stored template ids. It keeps the id list of a
+    /// single query well below the parameter limits of common databases.
+    /// </summary>
+    private const int TemplateLookupBatchSize = 500;
 
     /// <summary>
     /// Composite.Create builds the entity for targetId. It is then marked Regular with no source
@@ -77,36 +85,43 @@
         await _monolithDbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Copies the scalar values of changes onto composite and saves. OriginalApTemplateId ends up
+    /// as stored in the database, whatever either argument holds for it.
+    /// </summary>
     public async Task ApplyChangesAsync(Composite composite, Composite changes)
     {
+        // The stored value is fetched before anything is copied, while composite still describes
+        // its own row.
+        await RestoreOriginalApTemplateIdsAsync(new[] { composite });
         // SetValues copies every scalar property of changes, OriginalApTemplateId included. The
-        // current value is therefore kept here and written back afterwards, and without that
-        // restore the template link would be overwritten.
+        // stored value is therefore kept here and written back afterwards, and without that
+        // the template link would be overwritten.
         var originalApTemplateId = composite.OriginalApTemplateId;
         _monolithDbContext.Entry(composite).CurrentValues.SetValues(changes);
         composite.OriginalApTemplateId = originalApTemplateId;
         await _monolithDbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Saves one composite under the same rule as the overload for several.
+    /// </summary>
     public async Task UpdateAsync(Composite composite)
     {
-        // Replaces the in-memory OriginalApTemplateId with the stored one before Update marks the
-        // entity modified. If no stored row matches the composite's scoped id, the value becomes
-        // null.
-        composite.OriginalApTemplateId = await ReadOriginalApTemplateIdAsync(composite);
-        _monolithDbContext.Composites.Update(composite);
-        await _monolithDbContext.SaveChangesAsync();
-    }
-
+        await UpdateAsync(new[] { composite });
+    }
+
+    /// <summary>
+    /// Saves all composites together. Each in-memory OriginalApTemplateId is replaced with the
+    /// stored one first, and becomes null where no stored row matches.
+    /// </summary>
     public async Task UpdateAsync(IEnumerable<Composite> composites)
     {
-        // Materialising first lets the same list serve both the per-item reads and UpdateRange
+        // Materialising first lets the same list serve both the template lookup and UpdateRange
         // without enumerating the caller's sequence twice.
         var items = composites.ToList();
-        foreach (var c in items)
-        {
-            c.OriginalApTemplateId = await ReadOriginalApTemplateIdAsync(c);
-        }
+        // This has to run before UpdateRange marks the entities modified.
+        await RestoreOriginalApTemplateIdsAsync(items);
         _monolithDbContext.Composites.UpdateRange(items);
         await _monolithDbContext.SaveChangesAsync();
     }
@@ -171,7 +186,7 @@
 
     /// <summary>
     /// Goes through UpdateAsync, so the new source fields are saved while OriginalApTemplateId is
-    /// reloaded from the database.
+    /// put back to its stored value, also when a tracked composite has changed project.
     /// </summary>
     public async Task UpdateSourceAsync(Composite composite, Composite.CompositeSourceType sourceType, Guid? sourceProjectId)
     {
@@ -187,16 +202,53 @@
     public async Task<Composite> ReadByIdAsync(ScopedId id) =>
         await _monolithDbContext.Composites.SingleOrDefaultAsync(id.ToEqualityExpression<Composite>());
 
-    private async Task<Guid?> ReadOriginalApTemplateIdAsync(Composite composite)
-    {
-        // Reads only the stored column without tracking, so the entity the context already tracks
-        // is neither replaced nor altered.
-        var scopedId = new ScopedId(composite.Id, composite.CompanyId, composite.UserId, composite.ProjectId);
-        return await _monolithDbContext.Composites
-            .AsNoTracking()
-            .Where(scopedId.ToEqualityExpression<Composite>())
-            .Select(a => a.OriginalApTemplateId)
-            .SingleOrDefaultAsync();
+    /// <summary>
+    /// Overwrites OriginalApTemplateId on every given composite with the value stored for its row.
+    /// Uses one query per batch instead of one per composite, and saves nothing itself.
+    /// </summary>
+    private async Task RestoreOriginalApTemplateIdsAsync(IEnumerable<Composite> composites)
+    {
+        foreach (var batch in composites.Chunk(TemplateLookupBatchSize))
+        {
+            // Original values are those the row was loaded with, so a tracked composite is found
+            // even after its ProjectId was changed in memory. A detached composite has no such
+            // record, and its current values are used.
+            var targets = batch
+                .Select(c => _monolithDbContext.Entry(c))
+                .Select(e => new
+                {
+                    Composite = e.Entity,
+                    Scope = new
+                    {
+                        Id = e.Property(a => a.Id).OriginalValue,
+                        CompanyId = e.Property(a => a.CompanyId).OriginalValue,
+                        UserId = e.Property(a => a.UserId).OriginalValue,
+                        ProjectId = e.Property(a => a.ProjectId).OriginalValue
+                    }
+                })
+                .ToList();
+            var ids = targets.Select(t => t.Scope.Id).Distinct().ToList();
+
+            // Reads only the needed columns without tracking, so the entities the context already
+            // tracks are neither replaced nor altered. Rows of other scopes that share an Id may
+            // come back too, and the match on the full scope below leaves them out.
+            var storedRows = await _monolithDbContext.Composites
+                .AsNoTracking()
+                .Where(a => ids.Contains(a.Id))
+                .Select(a => new
+                {
+                    Scope = new { a.Id, a.CompanyId, a.UserId, a.ProjectId },
+                    a.OriginalApTemplateId
+                })
+                .ToListAsync();
+            var storedTemplateIds = storedRows.ToLookup(r => r.Scope, r => r.OriginalApTemplateId);
+
+            foreach (var target in targets)
+            {
+                // No stored row gives null, and more than one for the same scope throws.
+                target.Composite.OriginalApTemplateId = storedTemplateIds[target.Scope].SingleOrDefault();
+            }
+        }
     }
 
     public static class PrivateNames
